When a login step stalls, the server client gives up after 20 seconds and reconnects straight away, then does the same again, forever. If the chess server is down, unreachable, or keeps rejecting the password, the client redials about every 20 seconds with no letup. That wastes the user's battery and data and loads the server. Retries after a run of timeouts should back off and wait longer each time, up to a sensible cap. Reaching a ready login should clear the run. Changing the login or password should still reconnect at once.

Today Update keeps a per-step deadline. While Status is not Ready and no reconnect is pending, it compares gameTime.TotalGameTime with _timeLoginTimeout. When the same Status has lasted past the deadline, it logs "giving up on this login, going to try again" and sets _needReconnect. The next block drops the connection while the stream is not Disconnected. On the first update that sees Disconnected, it clears _needReconnect and sets _stream.Connect back to true. Nothing between the timeout and the redial spaces the attempts out.

The cause is plain. The only state that survives a timeout is the _needReconnect flag, and that flag is consumed as soon as the stream reports Disconnected. So a server that never answers, or an account that always lands in PasswordFail or LoginFail, gives a fixed cycle: 20 seconds waiting, a short disconnect, then an immediate new attempt. Both of those failure statuses are non-Ready, so the timeout applies to them as well. A wrong password therefore also turns into a steady stream of fresh logins.

I want an increasing wait between consecutive failed attempts. I will count timed-out attempts in a public, read-only FailedLoginAttempts. A UI could show it later, and subclasses can reset it because the setter is protected. I will also add a protected _timeReconnectAt deadline. When the timeout fires, the count goes up by one, the delay is worked out from the count, and the deadline becomes gameTime.TotalGameTime plus that delay. The reconnect branch that sets Connect to true now also requires gameTime.TotalGameTime >= _timeReconnectAt. While waiting, _needReconnect stays true. The timeout block is therefore skipped, and the Disconnected branch keeps Status at Disconnected and _timeLoginTimeout at zero, exactly as during any other reconnect.

The delay itself goes in a small calculateReconnectDelay method. It returns zero for the first failure, so a one-off hiccup still retries as fast as it does now. For the second failure it returns ReconnectDelay, five seconds by default. It doubles for each further failure and is capped at MaxReconnectDelay, one minute by default. Both are public TimeSpan fields, built with TimeSpan.FromTicks in the same way as VisibleGameEndDelay, so a caller can tune them. The doubling loop stops as soon as the delay reaches the cap, so a very large count cannot overflow the ticks. The final comparison also handles a cap set below the base delay.

Here are worked values. Under the present lines, a dead server that times out at 25 s is retried at once, times out again about 20 s into that attempt, and so on, with no pause ever added. Under the new lines, the first timeout still redials immediately. The second waits 5 s, the third 10 s, the fourth 20 s and the fifth 40 s. The sixth would be 80 s but is clamped to 60 s, and every later failure also waits 60 s. The 20 s step timeout still comes on top of each wait, because it restarts only once Status moves off Disconnected again.

The run must end at the right moments. When Status is Ready in Update, I set FailedLoginAttempts to zero, so a later drop starts again from an immediate retry. I put this just before the goal start, where Status is already final for the update. A user-driven change matters too. The Login and Password setters set _needReconnect when the value differs. If the user corrects a wrong password during a one-minute wait, that should not sit out the rest of the wait. Both setters will call one helper, requestReconnect, which sets _needReconnect, zeroes the count and sets _timeReconnectAt to TimeSpan.Zero. Because TotalGameTime is never below zero, the redial then happens on the next update once the stream is down. Setting the same value still does nothing, as the doc comment says.

I considered raising the step timeout itself on each failure, since LoginTimeoutInSeconds is the one number the code already tunes. But that is a const other code may read. It also measures how long a single step may take, which is a different thing from how often to redial. A slow but live server should not get more patience just because the previous attempt failed. I also considered giving up after a fixed number of attempts and leaving Status at LoginFail. That would strand a user whose network comes back, and LoginFail already means a server-reported failure that other code probably reacts to. Backing off with a cap keeps the client recovering on its own without hammering.

Some comments become false and need mending. The Update comment says a reconnect starts once Status is unchanged after the deadline. It now starts after the step deadline plus any backoff wait. The comment on the two-step reconnect needs to mention that the reopen also waits for the retry time. The Login doc comment gains a note that a changed login skips any retry wait. The existing debug message stays word for word. When the wait is non-zero, a separate debug line reports its length, so the trace still shows why nothing is happening.

A few edge cases need thought. _timeReconnectAt starts at zero in the constructor, so the first connect ever made is unaffected. Stop drives the stream directly with a fresh GameTime and never goes through this branch, so it is unaffected too. If a subclass sets Status to Ready and the connection then drops before the timeout fires, the count is already zero, which is what I want. If the stream drops on its own without a timeout, the count is not touched. That path did not go through the timeout block before either, so its behaviour does not change.

Callers keep every name they use. The subclass overrides and the reads of ActiveGame and similar members touch nothing I change. LoginTimeoutInSeconds keeps its name and value. No command text, server setting or status value changes, because only the timing of the Connect flag moves.

A test should pin down the sequence of waits with a fake stream that never leaves LoginPrompt. The retries after consecutive timeouts should be 0, 5, 10, 20, 40, 60 and 60 seconds. FailedLoginAttempts should return to zero on Ready. Setting Password to a new value during a wait should set Connect on the first update after the stream reports Disconnected. Setting Password to the same value should leave the wait in place. A last case should set MaxReconnectDelay below ReconnectDelay and check that the cap still wins.

The change touches the public fields near the constant, the two setters, one protected field, the constructor, the two Update blocks plus the Ready reset, and two new helpers next to calculateLagTime. All of them serve this one retry policy.

@@ -7,6 +7,20 @@
 	public abstract class Server : GameComponent
 	{
 		public const int LoginTimeoutInSeconds = 20;
+		/// <summary>
+		/// Wait before the second retry in a row after a login step times out. The first retry is
+		/// immediate, and each further failure doubles the wait up to MaxReconnectDelay.
+		/// </summary>
+		public TimeSpan ReconnectDelay = TimeSpan.FromTicks(5L * TimeSpan.TicksPerSecond);
+		/// <summary>
+		/// One minute.
+		/// </summary>
+		public TimeSpan MaxReconnectDelay = TimeSpan.FromTicks(60L * TimeSpan.TicksPerSecond);
+		/// <summary>
+		/// Login attempts in a row that timed out. Reset when Ready is reached or the login or
+		/// password changes.
+		/// </summary>
+		public int FailedLoginAttempts { get; protected set; }
 		public enum GameTextType { Whisper, Kibitz, KibitzTourney, PersonalTell, Shout, System }
 		public enum LoginStatus { Disconnected, Connecting, LoginPrompt, ServerIdentity, ServerVerify, PasswordPrompt, CommandPrompt, Configure, Ready, LoginFail, PasswordFail }
 		/// <summary>
@@ -21,11 +35,11 @@
 		public string Address { get { return _stream.Server; } set { _stream.Server = value; } }
 		public string Identity;
 		/// <summary>
-		/// Setting a different login forces a reconnect on the next Update. Setting the same value
-		/// does nothing.
+		/// Setting a different login forces a reconnect on the next Update, skipping any retry wait.
+		/// Setting the same value does nothing.
 		/// </summary>
-		public string Login { get { return _login; } set { if(_login != value) { _login = value; _needReconnect = true; } } }
-		public string Password { get { return _password; } set { if(_password != value) { _password = value; _needReconnect = true; } } }
+		public string Login { get { return _login; } set { if(_login != value) { _login = value; requestReconnect(); } } }
+		public string Password { get { return _password; } set { if(_password != value) { _password = value; requestReconnect(); } } }
 		public ChessClub App;
 		public Goal Goal { get { return _goal; } set { changeGoals(value); } }
 		public bool IsGoalFinished;
@@ -49,6 +63,7 @@
 		protected TimeSpan _timeLoginTimeout;
 		protected Server.LoginStatus _loginTimeoutState;
 		protected Server.LoginStatus _lastReportedStatus;
+		protected TimeSpan _timeReconnectAt;
 		/// <summary>
 		/// Only the guest account sets finger notes. Every other login gets an empty string.
 		/// </summary>
@@ -65,6 +80,7 @@
 			_haveSentGoal = false;
 			_timeLoginTimeout = TimeSpan.Zero;
 			_loginTimeoutState = LoginStatus.Disconnected;
+			_timeReconnectAt = TimeSpan.Zero;
 		}
 		public string StatusText
 		{
@@ -90,10 +106,16 @@
 		{
 			// Each login step has 20 seconds. The timer restarts whenever Status changes. For
 			// example, a change at 5 s sets a deadline of 25 s, and if Status is unchanged after
-			// that, a reconnect starts.
+			// that, a reconnect starts once the retry wait for this run of failures has passed.
 			if(Status != LoginStatus.Ready && !_needReconnect) {
 				if(Status == _loginTimeoutState && _timeLoginTimeout != TimeSpan.Zero && gameTime.TotalGameTime > _timeLoginTimeout) {
 					_stream.debug("> giving up on this login, going to try again");
+					FailedLoginAttempts += 1;
+					TimeSpan delay = calculateReconnectDelay();
+					if(delay != TimeSpan.Zero) {
+						_stream.debug("> waiting " + delay + " before the next login");
+					}
+					_timeReconnectAt = gameTime.TotalGameTime + delay;
 					_needReconnect = true;
 				}
 				else if(Status != _loginTimeoutState || _timeLoginTimeout == TimeSpan.Zero) {
@@ -102,11 +124,11 @@
 				}
 			}
 			// A reconnect takes at least two updates. First the connection is dropped, then it is
-			// reopened only once the stream reports Disconnected.
+			// reopened only once the stream reports Disconnected and the retry time has come.
 			if(_needReconnect && _stream.State != NetStreamState.Disconnected) {
 				_stream.Connect = false;
 			}
-			else if(_needReconnect) {
+			else if(_needReconnect && gameTime.TotalGameTime >= _timeReconnectAt) {
 				_needReconnect = false;
 				_stream.Connect = true;
 			}
@@ -121,6 +143,10 @@
 			}
 			else if(Status == LoginStatus.Disconnected || Status == LoginStatus.Connecting) {
 				Status = LoginStatus.LoginPrompt;
+			}
+			// Reaching Ready ends a run of failures, so the next timeout retries at once.
+			if(Status == LoginStatus.Ready) {
+				FailedLoginAttempts = 0;
 			}
 			// A goal is started once per login, when Ready is first reached.
 			if(Status == LoginStatus.Ready && Goal != Goal.None && !_haveSentGoal) {
@@ -566,6 +592,26 @@
 		protected void finishGoal()
 		{
 			IsGoalFinished = true;
+		}
+		protected void requestReconnect()
+		{
+			// A reconnect asked for by the user is not a failure, so it skips any retry wait.
+			_needReconnect = true;
+			FailedLoginAttempts = 0;
+			_timeReconnectAt = TimeSpan.Zero;
+		}
+		protected TimeSpan calculateReconnectDelay()
+		{
+			// The first retry is immediate. After that the wait starts at ReconnectDelay and
+			// doubles with each further failure, never going past MaxReconnectDelay.
+			if(FailedLoginAttempts <= 1) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan delay = ReconnectDelay;
+			for(int i = 2; i < FailedLoginAttempts && delay < MaxReconnectDelay; i++) {
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+			return delay > MaxReconnectDelay ? MaxReconnectDelay : delay;
 		}
 		protected TimeSpan calculateLagTime()
 		{
